The content tests check link clean-up after a delete only by seeing that the link tables end up empty, at a point where nothing else in them has links. A delete that wiped every link in the table would pass just as well, and so would a clone that wrongly copied links before such a wipe. Make these tests show that a clone starts without links, and that deleting a rule, location, toy, position or action removes its own links and leaves those of its neighbour alone. Deleting a position should be covered too. Losing another entry's links would be silent data loss for users.

The tests for rules, locations, toys and actions all finish in the same way. They clone the entity, delete the one it was cloned from, and assert that the link table, or the sum of two link tables, counts zero. In the rule test that is Delete("Quiet") followed by an expected 0 for ToolRules. The comments beside the first three draw a second conclusion from the same zero: the clone took no link.

That zero is weaker than it looks. At the moment of the delete, the only entity meant to own links is the one being deleted. A correct delete, which removes the rows of Quiet, leaves nothing. A broken delete, which forgets its condition and removes every row in ToolRules, also leaves nothing. The assertion cannot tell the two apart, and the broken one is the more harmful mistake, because it takes links from entries the user never touched.

The conclusion about clones suffers from the same hole. Suppose the clone Still did copy the link of Quiet, so that ToolRules holds 2 rows, and the delete emptied the whole table. The count is 0 and the test passes, while the comment claims that Still carried no link. Two faults hide each other. The claim about the clone needs its own count, taken after the clone and before the delete.

What is missing is a neighbour with links of its own at the time of the delete. The clone is already there, is already the one entry meant to survive, and is reachable on the text screen under its name. So I let it play that part: count first to show it starts bare, open it, tick the same toy as a user would, save, and count again. Only then does the original go.

I considered writing the neighbour's link row directly to the database. That would need the column names of the join tables, which the tests do not otherwise rely on, and it would skip the form through which links are really made. Creating a third entity through the add button is another option, but it repeats the whole creation form for no extra information. Editing the clone is shorter, and it also exercises adding a link to an entity that already exists.

With concrete numbers for the rule test: after the clone I expect 1 row in ToolRules, after linking Still to Rope I expect 2, and after deleting Quiet I expect 1. A delete that wipes the table passes the present line, because 0 equals 0. Under the new lines it fails right after the delete, where "ToolRules 1" is expected and "ToolRules 0" comes back. A clone that copies the link fails even earlier, with 2 rows where 1 is expected.

A count of 1 is still not quite enough, since a delete could remove the wrong row. So after each delete I also look at which entity is left and what it is linked to. For rules, the single remaining rule must have a different ID from the one that was deleted, and its single toy must be Rope. Together with the count, that pins the surviving row completely.

Locations need a slightly different approach. I read them from the toy's side, the same way the toy test already reads its locations. Before the clone, Rope has exactly one location, which is Bedroom. After Bedroom is deleted it must again have exactly one, with another ID, and that can only be Cellar. This has the side benefit of proving that the toy itself outlives the location, because its ID is fetched once and used on both sides of the delete.

Toys and actions each touch two join tables, and the present assertions add the two counts together. For zero that is sound, but for other values a sum can hide a mismatch: 2 and 0 add up to the same as 1 and 1. I therefore want each table compared separately. A small helper, AssertLinks, takes the expected number and the table names and compares strings such as "ToolPositions 1", so a failure names the table at fault instead of printing a bare number.

The position side has a gap of its own. The position test that ends just above the action test finishes by deleting the action, not the position, so its last check says nothing about a position taking its links with it. I add a test for that direction. Kneeling is linked to Rope and Spank, Standing is cloned from it and given the same two links, and then Kneeling is deleted. ToolPositions and PositionActions must go from 2 rows each to 1 each, and both Rope and Spank must now point to Standing alone.

I do not want to lose the present checks while sharpening them. Each scenario therefore ends by deleting the survivor as well and expecting every table involved to be empty. That keeps the old zero and moves it to a place where it means something slightly different: the last owner also cleans up after itself, and nothing is left orphaned. The check that Tickle is the remaining action by name stays too.

There is one detail in the edit step that I rely on. Choosing an entity in the chooser toggles it, so if a clone did arrive with a link, ticking Rope would remove it instead of adding it. The count right after the clone guards against that confusion, because the test stops there before the toggle can mislead anyone. For toys, positions and actions I make both choices in one visit to the form, so the scenario does not depend on how a second save treats a chooser that was never opened.

Some things I can only assume. Saving a clone with its name unchanged should be accepted, including for locations, whose names are unique; a uniqueness check that trips over the entity's own row would be a fault worth finding, but I expect it is handled. Whether the delete code clears both tables when a position goes still has to be confirmed by running the new test. If it does not, the failure points at the application and not at the test.

The comments need attention as well. The three that infer a bare clone from the final zero no longer describe what follows them, so they give way to ones that say what each count shows. The opening comment describes Links as showing that deletes remove their links, and it should also say that a linked neighbour must keep its own. The helpers that drive the screen stay as they are, and the change is confined to test code, so nothing in the application behaves differently.

@@ -5,7 +5,9 @@
  * rather than fixed positions. Num takes the last match, which lets a command reach the newest
  * dialog even while the form beneath it shows the same words. Seed writes rows directly to stand
  * in for earlier sessions, and Links counts join rows to show that deletes also remove their
- * links.
+ * links. Each of those deletes runs beside a clone that was given the same links by hand, since
+ * an empty join table alone could not tell a delete that removes its own rows from one that
+ * wipes everybody's.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,12 @@
 		// COUNT(*) comes back boxed as a long, hence the long return and the long arrays in the
 		// assertions below.
 		return (long)new AppSQL.Query(" SELECT COUNT(*) FROM " + table).FetchScalar();
+	}
+
+	/// <summary>Each of the join tables holds exactly the expected number of rows.</summary>
+	static void AssertLinks(long expected, params string[] tables) {
+		// Compared as "table count" texts, so that a failure names the table that is off.
+		Assert.Equal(tables.Select(t => t + " " + expected), tables.Select(t => t + " " + Links(t)));
 	}
 
 	[Fact]
@@ -178,9 +186,20 @@
 		Type("Input: Silence", "Quiet");
 		Click("(Accept)");
 		Clone("Quiet", "Still");
+		// The clone takes no toy link, so the only row is still Quiet's.
+		AssertLinks(1, "ToolRules");
+		Click("Still");
+		Choose("Choose toys", "Rope");
+		Click("(Accept)");
+		AssertLinks(2, "ToolRules");
 		Delete("Quiet");
-		// No ToolRules row is left after Quiet is deleted, so the clone Still carried no toy link.
-		Assert.Equal(0, Links("ToolRules"));
+		// Only Quiet's row goes; Still keeps the link it was given.
+		AssertLinks(1, "ToolRules");
+		int still = new AppSQL.Rules(AppSQL.RuleSource.Rules).Single().ID;
+		Assert.NotEqual(rule.ID, still);
+		Assert.Equal(rope, new AppSQL.Tools(AppSQL.ToolSource.Rules, still, true).Single().ID);
+		Delete("Still");
+		AssertLinks(0, "ToolRules");
 	}
 
 	[Fact]
@@ -205,11 +224,23 @@
 		Click("(Cancel)");
 		Player.Command("back");
 		Player.Command("click Locations");
+		// The locations are read from the toy's side, so the IDs below are those of linked ones.
+		int rope = new AppSQL.Tools(AppSQL.ToolSource.Tools).Single().ID;
+		int bedroom = new AppSQL.Locations(AppSQL.LocationSource.Tools, rope, true).Single().ID;
 		Clone("Bedroom", "Cellar");
+		// As with rules, the clone takes no toy link.
+		AssertLinks(1, "LocationTools");
+		Click("Cellar");
+		Choose("Choose toys", "Rope");
+		Click("(Accept)");
+		AssertLinks(2, "LocationTools");
 		Delete("Bedroom");
-		// As with rules, the clone Cellar took no toy link, so deleting Bedroom empties
-		// LocationTools.
-		Assert.Equal(0, Links("LocationTools"));
+		// Rope stays linked to one location, and it is no longer Bedroom.
+		AssertLinks(1, "LocationTools");
+		int cellar = new AppSQL.Locations(AppSQL.LocationSource.Tools, rope, true).Single().ID;
+		Assert.NotEqual(bedroom, cellar);
+		Delete("Cellar");
+		AssertLinks(0, "LocationTools");
 	}
 
 	[Fact]
@@ -231,10 +262,22 @@
 		Assert.Equal(kneeling, new AppSQL.Positions(AppSQL.PositionSource.Tools, rope, true).Single().ID);
 		Clone("Rope", "Chain");
 		Assert.Equal(2, new AppSQL.Tools(AppSQL.ToolSource.Tools).Count);
+		// The clone takes neither the location nor the position.
+		AssertLinks(1, "LocationTools", "ToolPositions");
+		Click("Chain");
+		Choose("Choose locations", "Bedroom", false);
+		Choose("Choose positions", "Kneeling");
+		Click("(Accept)");
+		AssertLinks(2, "LocationTools", "ToolPositions");
 		Delete("Rope");
-		// Deleting Rope clears both link tables even though Chain exists, so the clone took no
-		// links.
-		Assert.Equal(0, Links("LocationTools") + Links("ToolPositions"));
+		// Chain is left with both of its own links.
+		AssertLinks(1, "LocationTools", "ToolPositions");
+		int chain = new AppSQL.Tools(AppSQL.ToolSource.Tools).Single().ID;
+		Assert.NotEqual(rope, chain);
+		Assert.Equal(bedroom, new AppSQL.Locations(AppSQL.LocationSource.Tools, chain, true).Single().ID);
+		Assert.Equal(kneeling, new AppSQL.Positions(AppSQL.PositionSource.Tools, chain, true).Single().ID);
+		Delete("Chain");
+		AssertLinks(0, "LocationTools", "ToolPositions");
 	}
 
 	[Fact]
@@ -263,6 +306,34 @@
 	}
 
 	[Fact]
+	public void DeletingAPositionDropsOnlyItsOwnLinks() {
+		Boot.Fresh();
+		int rope = Seed("Tools", "Rope");
+		int spank = Seed("Actions", "Spank");
+		StartCreate("Positions", "Kneeling");
+		Choose("Choose toys", "Rope");
+		Choose("Choose actions", "Spank");
+		Click("(Accept)");
+		int kneeling = new AppSQL.Positions(AppSQL.PositionSource.Tools, rope, true).Single().ID;
+		Clone("Kneeling", "Standing");
+		// The clone takes neither the toy nor the action.
+		AssertLinks(1, "ToolPositions", "PositionActions");
+		Click("Standing");
+		Choose("Choose toys", "Rope");
+		Choose("Choose actions", "Spank");
+		Click("(Accept)");
+		AssertLinks(2, "ToolPositions", "PositionActions");
+		Delete("Kneeling");
+		AssertLinks(1, "ToolPositions", "PositionActions");
+		// The toy and the action both lead to Standing alone now.
+		int standing = new AppSQL.Positions(AppSQL.PositionSource.Tools, rope, true).Single().ID;
+		Assert.NotEqual(kneeling, standing);
+		Assert.Equal(standing, new AppSQL.Positions(AppSQL.PositionSource.Actions, spank, true).Single().ID);
+		Delete("Standing");
+		AssertLinks(0, "ToolPositions", "PositionActions");
+	}
+
+	[Fact]
 	public void ActionKeepsCountTypeKarmaPositionsAndToys() {
 		Boot.Fresh();
 		int rope = Seed("Tools", "Rope");
@@ -280,9 +351,22 @@
 		Assert.Equal(kneeling, new AppSQL.Positions(AppSQL.PositionSource.Actions, action.ID, true).Single().ID);
 		Assert.Equal(rope, new AppSQL.Tools(AppSQL.ToolSource.Actions, action.ID, true).Single().ID);
 		Clone("Spank", "Tickle");
+		// The clone takes neither the position nor the toy.
+		AssertLinks(1, "ToolActions", "PositionActions");
+		Click("Tickle");
+		Choose("Choose positions", "Kneeling");
+		Choose("Choose toys", "Rope");
+		Click("(Accept)");
+		AssertLinks(2, "ToolActions", "PositionActions");
 		Delete("Spank");
-		Assert.Equal("Tickle", new AppSQL.Actions(AppSQL.ActionSource.Actions).Single().Name);
-		Assert.Equal(0, Links("ToolActions") + Links("PositionActions"));
+		// Tickle is left with both of its own links.
+		AssertLinks(1, "ToolActions", "PositionActions");
+		AppSQL.Action tickle = new AppSQL.Actions(AppSQL.ActionSource.Actions).Single();
+		Assert.Equal("Tickle", tickle.Name);
+		Assert.Equal(kneeling, new AppSQL.Positions(AppSQL.PositionSource.Actions, tickle.ID, true).Single().ID);
+		Assert.Equal(rope, new AppSQL.Tools(AppSQL.ToolSource.Actions, tickle.ID, true).Single().ID);
+		Delete("Tickle");
+		AssertLinks(0, "ToolActions", "PositionActions");
 	}
 
 	[Theory]
